The pool table's dimensions are typed out by hand in every place that uses them: cushions, pockets, side zones, touch area, rack, cue ball spot and potted-ball row. They have already drifted. The three zones the CPU searches along each long side are meant to cover it without gaps, yet a thin strip is left open on both sides of the centre zone. The zones should meet edge to edge, and the layout should follow from one set of measures so that resizing the table cannot misalign its parts. Object names, creation order and all other positions and sizes must stay as they are.

The table is laid out with literal numbers, and most of them are the same few facts in disguise. The field ends at 2.3 and 4.3, and the cushions are 0.3 thick. From those come 2.45 and 4.45 for the cushion centres, 5.2 and 9.2 for the outer lengths, the pocket coordinates, the touch area, and the spot for the potted balls. Today the only link between them is arithmetic explained in comments.

The side zones show why that is fragile. They are 2.86 long and centred at 2.87, 0 and -2.87, and the comment beside them says they span the side with no gaps. The centre zone reaches 1.43, but the top one starts at 2.87 minus 1.43, which is 1.44. That leaves 0.01 uncovered, and the same happens below the centre, on both long sides: four open strips in all.

Take a shot towards the right cushion that arrives at y 1.435. With the present numbers this height belongs neither to TriggerCenter, which stops at 1.43, nor to TriggerTop, which begins at 1.44. The trajectory mask includes only the layer of these zones, so a thin ray at that height finds nothing. What the controller then does is its own affair, but it probably discards a shot that it should have judged.

The cause is a rounded third. The side is 8.6 long and a third of it is 2.8667, so neither 2.86 as a length nor 2.87 as a spacing is exact. If the zones are to meet, the length and the distance between centres have to be the same number. I therefore want a single value, two thirds of the half height, used for both.

With that value the centre zone ends at about 1.4333 and the top one begins there and runs up to 4.3. The shot at y 1.435 now falls in TriggerTop, while one at 1.432 falls in TriggerCenter. The outer ends stay at the field edge, so no zone grows past the pockets' line. Each zone is about 0.007 longer than before, and the outer two move by about 0.003 towards the middle.

I could simply type better decimals in the zone loop, say 2.8667 twice. That would close this strip and leave the habit that opened it. The next person who changes the field height would still have to find and recompute the cushions, pockets, zones, touch area and potted-ball row separately, and nothing would complain if one were missed. So I prefer to state the chosen measures once and derive the rest from them.

The measures go in a small nested static class, MisurePool, and not in loose constants beside RaggioPalla. Other games in Giochi have helpers of their own with names such as Palla and Rettangolo, so short general names are shared ground there, and a bare MezzaLarghezza could easily mean another game's field. One nested name keeps the pool numbers together and private. RaggioPalla stays where it is, and the nested class can read it.

I split the class in two groups. The first holds what somebody chooses: half width, half height, cushion thickness, pocket radius, the cue ball's starting height, the tip of the rack, the air between racked balls and the layer of the zones. The second holds what follows: cushion axes, outer lengths, zone length, ball diameter, rack spacing, row spacing and the start of the potted-ball row. They are all constants, so the compiler does the work and nothing is computed when the prefab is built.

A resize shows the benefit. Suppose the half height becomes 4.6. Under the present lines someone has to retype the horizontal cushions to 4.75, the vertical lengths to 9.8 in two cushions and the touch area, the pocket rows to 4.6, the zones to roughly 3.07 and the potted-ball row to -5.15. Under the new ones only MezzaAltezza changes and all of those values follow. The rack and the cue ball do not move, which is right, since their places on the cloth are choices and not consequences of the edge.

Two pairs that must agree today only do so because the same literal is typed twice. The cue ball is created at y -2.5 and its reset point is created at -2.5 further on, with a comment asserting that they match. The zones are put on layer 8 and the mask is written as a shift by 8. Both pairs get a single source, YBianca and StratoZone, so the assertion in the comment becomes something that the code guarantees.

Floating point needs some care. Deriving 2.45 from 2.3 plus half of 0.3 may differ from the literal in the last bit, and the row spacing of the rack is now multiplied in a different order. These differences are about a ten-millionth of a unit on a ball of radius 0.15, so I consider the positions unchanged, though a comparison should use a small tolerance and not exact equality. The same holds where two zones meet: they share an edge up to that rounding.

What depends on identity must not move. The names of cushions, pockets, zones and balls stay letter for letter. The loops run in the same order, left before right and top before bottom, so the children are created in the order they are today. The potted-ball row keeps its place at -2.1 and -4.85, now expressed as a distance from the left edge and from the outer face of the bottom cushion, and its scale is still one ball diameter.

The comments need the same treatment as the code. Several explain a literal by redoing the sum, and they would go stale as soon as a measure changed. I keep the reason at each place of use, for instance why the cushion axes lie half a thickness outside the field, and leave the current figures next to the constants. The summary of the table also quotes the field size, so it should point to the measures.

A test should build the prefab, read the three boxes on each long side, and check that the lower edge of TriggerTop equals the upper edge of TriggerCenter within a small tolerance, likewise for TriggerBot, and that the outermost edges are at 4.3 and -4.3. It should also pin the cushion inner faces at 2.3 and 4.3, and the cue ball and its reset point at the same position. Those checks would fail today only on the zones, which is exactly the difference I intend.

@@ -1,7 +1,8 @@
 /*
  * Builds the pool table prefab: cushions, pockets, the side zones the CPU searches, the touchable
  * table, a diamond of eight coloured balls around the black, and the cue ball. It then fills the
- * ControllerPool fields with those objects. The local helpers Rettangolo and Palla capture radice,
+ * ControllerPool fields with those objects. The layout of the table is taken from MisurePool, which
+ * states each measure once. The local helpers Rettangolo and Palla capture radice,
  * so every piece is parented to the root. The controller is added before the pockets so each
  * BucaBiliardo can receive it, and the ball lists are filled before they are copied into the
  * controller. UrtoPalla resolves ball contacts by hand: equal masses exchange velocity along the
@@ -24,7 +25,63 @@
         private const float RaggioPalla = 0.15f;
 
         /// <summary>
-        /// Pool: il tavolo (x ±2.3, y ±4.3) chiuso dalle sponde, sei buche agli angoli e a metà dei lati lunghi ("BucaAltoSinistra",
+        /// The measures of the pool table, in scene units, each stated once. The first group is
+        /// chosen by hand; the second follows from it, so that cushions, pockets, zones and
+        /// potted balls stay aligned when a measure of the first group changes.
+        /// </summary>
+        private static class MisurePool
+        {
+            // Half the sides of the playing field, which is centred on the root: the long sides are
+            // at x ±MezzaLarghezza, the short ones at y ±MezzaAltezza.
+            public const float MezzaLarghezza = 2.3f;
+            public const float MezzaAltezza = 4.3f;
+
+            // Thickness of the cushions, and of the zones that lie over the long ones.
+            public const float SpessoreSponda = 0.3f;
+
+            // Radius of the trigger of each pocket.
+            public const float RaggioBuca = 0.3f;
+
+            // Height of the cue ball's starting point, on the vertical axis of the table.
+            public const float YBianca = -2.5f;
+
+            // Height of the single-ball tip of the diamond, the one facing the cue ball.
+            public const float YPuntaRombo = 1.5f;
+
+            // Air left between two neighbouring balls in a row of the diamond.
+            public const float AriaRombo = 0.08f;
+
+            // Layer of the zones searched by the CPU; the trajectory mask is built from it.
+            public const int StratoZone = 8;
+
+            // Centre lines of the cushions, half a thickness outside the field: 2.45 and 4.45.
+            public const float AsseSpondaX = MezzaLarghezza + SpessoreSponda / 2;
+            public const float AsseSpondaY = MezzaAltezza + SpessoreSponda / 2;
+
+            // Full size of the table, cushions included: 5.2 by 9.2.
+            public const float LarghezzaEsterna = 2 * (MezzaLarghezza + SpessoreSponda);
+            public const float AltezzaEsterna = 2 * (MezzaAltezza + SpessoreSponda);
+
+            // A third of a long side, about 2.867. It is both the length of a zone and the distance
+            // between the centres of two neighbouring zones, so the three meet edge to edge.
+            public const float AltezzaZona = 2 * MezzaAltezza / 3;
+
+            // Ball diameter: 0.3.
+            public const float DiametroPalla = 2 * RaggioPalla;
+
+            // Centre-to-centre spacing in the diamond: 0.38 along a row and, as in a triangular
+            // grid, 0.866 times as much (about 0.33) from one row to the next.
+            public const float PassoRombo = DiametroPalla + AriaRombo;
+            public const float PassoFile = PassoRombo * 0.866f;
+
+            // Start of the row of potted balls: just inside the left edge of the field and just
+            // below the outer face of the bottom cushion, at (-2.1, -4.85).
+            public const float XPalline = -MezzaLarghezza + 0.2f;
+            public const float YPalline = -(MezzaAltezza + SpessoreSponda) - 0.25f;
+        }
+
+        /// <summary>
+        /// Pool: il tavolo (misure in MisurePool) chiuso dalle sponde, sei buche agli angoli e a metà dei lati lunghi ("BucaAltoSinistra",
         /// "BucaCentroDestra"...), lungo ogni lato lungo le tre zone verso le buche che la CPU cerca (TriggerTop, TriggerCenter,
         /// TriggerBot); il "Tavolo" toccabile; la "PallaBianca" al suo posto in basso e in alto il rombo di 4 rosse ("PallaRossa1"..),
         /// 4 blu ("PallaBlu1"..) e la "PallaNera" al centro; le palle colate vanno in fila sotto il tavolo.
@@ -46,35 +103,42 @@
             // BucaBiliardo.
             var pool = radice.AddComponent<ControllerPool>();
 
-            // Cushions are 0.3 thick and centred at ±2.45 and ±4.45, so their inner faces sit
-            // exactly on the table edge: 2.45 - 0.15 = 2.3 and 4.45 - 0.15 = 4.3. The 9.2 and 5.2
-            // lengths overlap at the corners, so the edge has no gaps.
-            foreach (var (nome, x, y, larghezza, altezza) in new[] { ("SpondaSinistra", -2.45f, 0f, 0.3f, 9.2f),
-                ("SpondaDestra", 2.45f, 0f, 0.3f, 9.2f), ("SpondaAlta", 0f, 4.45f, 5.2f, 0.3f), ("SpondaBassa", 0f, -4.45f, 5.2f, 0.3f) })
+            // The cushion axes lie half a thickness outside the field, so the inner faces sit on
+            // the table edge. Each cushion is as long as the whole table, so they overlap at the
+            // corners and the edge has no gaps.
+            foreach (var (nome, x, y, larghezza, altezza) in new[]
+                {
+                    ("SpondaSinistra", -MisurePool.AsseSpondaX, 0f, MisurePool.SpessoreSponda, MisurePool.AltezzaEsterna),
+                    ("SpondaDestra", MisurePool.AsseSpondaX, 0f, MisurePool.SpessoreSponda, MisurePool.AltezzaEsterna),
+                    ("SpondaAlta", 0f, MisurePool.AsseSpondaY, MisurePool.LarghezzaEsterna, MisurePool.SpessoreSponda),
+                    ("SpondaBassa", 0f, -MisurePool.AsseSpondaY, MisurePool.LarghezzaEsterna, MisurePool.SpessoreSponda)
+                })
                 Rettangolo(nome, x, y, larghezza, altezza, false).AddComponent<SpriteRenderer>().color = new Color(0.4f, 0.25f, 0.1f);
             // Three rows times two sides gives six pockets, named from row then side, e.g. "Buca"
-            // + "Alto" + "Sinistra". Each pocket is a trigger of radius 0.3 centred on the table
-            // edge.
-            foreach (var (riga, y) in new[] { ("Alto", 4.3f), ("Centro", 0f), ("Basso", -4.3f) })
-                foreach (var (lato, x) in new[] { ("Sinistra", -2.3f), ("Destra", 2.3f) })
+            // + "Alto" + "Sinistra". Each pocket is a round trigger centred on the table edge.
+            foreach (var (riga, y) in new[]
+                { ("Alto", MisurePool.MezzaAltezza), ("Centro", 0f), ("Basso", -MisurePool.MezzaAltezza) })
+                foreach (var (lato, x) in new[]
+                    { ("Sinistra", -MisurePool.MezzaLarghezza), ("Destra", MisurePool.MezzaLarghezza) })
                 {
                     var buca = Punto("Buca" + riga + lato, radice.transform, x, y).gameObject;
                     var bordo = buca.AddComponent<CircleCollider2D>();
-                    bordo.radius = 0.3f;
+                    bordo.radius = MisurePool.RaggioBuca;
                     bordo.isTrigger = true;
                     buca.AddComponent<BucaBiliardo>().controllerPool = pool;
                 }
-            // Each long side gets three 2.86-long triggers centred at y 2.87, 0 and -2.87.
-            // Together they span -4.3..4.3 with no gaps; for example, the top one covers 2.87 ±
-            // 1.43, which is 1.44..4.3. They are on layer 8, the only layer in
-            // layerMaskTraiettoria.
-            foreach (var x in new[] { -2.45f, 2.45f })
-                foreach (var (nome, y) in new[] { ("TriggerTop", 2.87f), ("TriggerCenter", 0f), ("TriggerBot", -2.87f) })
-                    Rettangolo(nome, x, y, 0.3f, 2.86f, true).layer = 8;
+            // Each long side gets three triggers, each a third of the side long and a third of the
+            // side away from the next. Each one therefore begins where its neighbour ends, and
+            // together they span the field from bottom to top with no gaps. They are on
+            // StratoZone, the only layer in layerMaskTraiettoria.
+            foreach (var x in new[] { -MisurePool.AsseSpondaX, MisurePool.AsseSpondaX })
+                foreach (var (nome, y) in new[]
+                    { ("TriggerTop", MisurePool.AltezzaZona), ("TriggerCenter", 0f), ("TriggerBot", -MisurePool.AltezzaZona) })
+                    Rettangolo(nome, x, y, MisurePool.SpessoreSponda, MisurePool.AltezzaZona, true).layer = MisurePool.StratoZone;
 
             // A trigger covering the whole table, so it can take touches without stopping the
             // balls.
-            var tavolo = Rettangolo("Tavolo", 0, 0, 5.2f, 9.2f, true);
+            var tavolo = Rettangolo("Tavolo", 0, 0, MisurePool.LarghezzaEsterna, MisurePool.AltezzaEsterna, true);
             var input = tavolo.AddComponent<InputManager>();
             input.touchable = tavolo.AddComponent<Touchable>();
 
@@ -104,17 +168,16 @@
             var rosse = new List<Rigidbody2D>();
             var blu = new List<Rigidbody2D>();
             Rigidbody2D nera = null;
-            // Centre-to-centre spacing: a diameter of 0.3 plus a gap of 0.08 gives 0.38.
-            float passo = 2 * RaggioPalla + 0.08f;
             // Rows 0..4 hold 3 - |fila - 2| balls, which is 1, 2, 3, 2, 1, so nine in all, and n
-            // counts them in order. Rows are passo * 0.866 (about 0.33) apart, so the single-ball
-            // tip at y 1.5 faces the cue ball.
+            // counts them in order. Rows go up from YPuntaRombo, PassoFile apart, so the
+            // single-ball tip of row 0 faces the cue ball.
             for (int fila = 0, n = 0; fila < 5; fila++)
                 for (int i = 0, palle = 3 - System.Math.Abs(fila - 2); i < palle; i++, n++)
                 {
                     // Centres each row on x = 0; with three balls, i = 0, 1, 2 gives -0.38, 0 and
                     // 0.38.
-                    float x = (i - (palle - 1) / 2f) * passo, y = 1.5f + fila * passo * 0.866f;
+                    float x = (i - (palle - 1) / 2f) * MisurePool.PassoRombo;
+                    float y = MisurePool.YPuntaRombo + fila * MisurePool.PassoFile;
                     // The middle ball of the three-ball row (n = 4) is the black. The others
                     // alternate by n: n = 0, 2, 6, 8 are red and n = 1, 3, 5, 7 are blue, four of
                     // each. Names are numbered from the list count, e.g. PallaRossa1..4.
@@ -126,8 +189,8 @@
             var otto = nera.gameObject.AddComponent<PallaOtto>();
             otto.myRigidbody = nera;
             otto.scritta = Oggetto("Scritta8", nera.transform).transform;
-            // Starts at (0, -2.5), the same point later stored as posizioneBiancaIniziale.
-            var bianca = Palla("PallaBianca", 0, -2.5f, Color.white, TipoPallaBiliardo.BIANCA);
+            // Starts at (0, YBianca), the same point later stored as posizioneBiancaIniziale.
+            var bianca = Palla("PallaBianca", 0, MisurePool.YBianca, Color.white, TipoPallaBiliardo.BIANCA);
             var biancaScript = bianca.gameObject.AddComponent<PallaBiliardoBianca>();
             biancaScript.myRigidbody = bianca;
             biancaScript.controllerLivello = pool;
@@ -148,13 +211,12 @@
             pool.potenzaLancio = 1;
             pool.potenzaMassima = 6;
             pool.velocitaMassimaPerEntrareInBuca = 4.5f;
-            // Only layer 8 is included: the CPU trigger zones along the long sides.
-            pool.layerMaskTraiettoria = 1 << 8;
-            pool.posizioneBiancaIniziale = Punto("PosizioneBiancaIniziale", radice.transform, 0, -2.5f);
-            // Placed just outside the bottom cushion, whose outer face is at -4.6, and scaled to
-            // one ball diameter (0.3).
-            pool.containerPalline = Punto("PallineColate", radice.transform, -2.1f, -4.85f);
-            pool.containerPalline.localScale = new Vector3(2 * RaggioPalla, 2 * RaggioPalla, 1);
+            // Only StratoZone is included: the CPU trigger zones along the long sides.
+            pool.layerMaskTraiettoria = 1 << MisurePool.StratoZone;
+            pool.posizioneBiancaIniziale = Punto("PosizioneBiancaIniziale", radice.transform, 0, MisurePool.YBianca);
+            // Placed just outside the bottom cushion and scaled to one ball diameter.
+            pool.containerPalline = Punto("PallineColate", radice.transform, MisurePool.XPalline, MisurePool.YPalline);
+            pool.containerPalline.localScale = new Vector3(MisurePool.DiametroPalla, MisurePool.DiametroPalla, 1);
             // Le blu per prime: la CPU cerca tra le sue palle prima che tra le rosse
             pool.listaPalle = blu.Concat(rosse).Append(nera).Append(bianca).ToArray();
             // listaPalle holds ten bodies: blue at 0-3, red at 4-7, the black at 8 and the cue
